The status-code mapping used by the payment plan flow returns -6 for every HTTP status it does not list, successful ones included. A 200, 201 or 204 response therefore gets the same native code as an unexpected server error, and a caller that stores the result as its transaction status cannot tell a completed request from a failed one. The header and method comments even admit this. Any 2xx status should map to a distinct non-error native code. Every error code, listed or not, should keep the negative value it gets today, so error handling stays unchanged.

The only logic in this file is `NativeAPIUtils.ConvertWebStatusCodeToNativeStatusCode`. It starts with `nativeStatusCode = -6` and then switches on a handful of exact values. 409 becomes -4, 401 becomes -5, 410 becomes -3, and 400, 403, 404 and 406 fall through together to -2. Anything the switch does not name keeps the initial -6. The comment above that initial assignment says it plainly: the fallback covers "every code not named below, success codes included", so a caller cannot tell success from an unlisted error.

That admission is the bug. Native status codes are a protocol internal to this program. Every error has its own negative number, and -6 reads as "some other failure". Folding 200 into it reports a successful HTTP exchange as a generic failure. The payment plan model assigns `TransactionStatus` straight from this method with `(int)response.StatusCode`. If that assignment also runs on the success path, which it probably does since it takes the response's code directly, a finished payment plan call ends up with a status that looks like an unknown error. Whether the caller first branches on success still has to be checked. Either way the mapping should not be what makes the two indistinguishable.

The fix is to give successful responses their own result before the error switch runs. I treat the whole 2xx range, 200 through 299 inclusive, as success. That is the usual definition, and the one `HttpResponseMessage.IsSuccessStatusCode` uses. Checking only `HttpStatusCode.OK` would leave 201 Created, 202 Accepted and 204 No Content at -6. A payment endpoint can plausibly answer with any of those, so an exact-match check would be the same bug in a narrower form.

For the success value I use zero. All the existing native codes are negative, the set runs -2 through -6, and nothing in the method uses zero or a positive number. Zero is therefore the natural "not an error" value, and it matches the common native convention where negative means failure. Whether the consuming code compares against zero or against "non-negative" still has to be checked. Both readings accept zero, so zero is the safest choice. I expose it as a public constant, `NativeStatusSuccess`, so callers can compare by name instead of repeating a magic number. The negative codes are left as literals, as they are today, because renaming them is not part of this fix.

I put the range check in a small private helper, `IsSuccessStatusCode`, instead of inlining the comparison. That keeps the main method reading as "success first, then the error table". It also gives the bounds a single home, in case the definition of success ever needs to change. The helper is private, so no other class gains anything new to depend on.

The method returns early on success instead of adding cases to the switch. A `case` label per 2xx value would need an entry for every code in the range, and it would still miss uncommon ones. An early return also leaves the existing switch exactly as it is. That matters because the error mapping has to stay byte-for-byte the same for callers that already handle -2 through -6.

Some alternatives suggest themselves and are worse. One is to change the fallback from -6 to something else. That would move every unlisted error as well, such as 500, 502, 408 and 422, and it would break anything that treats -6 as the catch-all failure. Another is to leave this method alone and make each caller test the status code first. That would spread the same range check across the view models and models, and a future caller could skip it and reintroduce the problem. The mapping function is the one place that knows what the native codes mean, so the fix belongs there.

Here is a concrete example. For 200 the present lines start with -6, find no matching case, and return -6. Under the new lines the helper sees 200 within 200..299 and the method returns 0 before the switch. For 204 the old result is -6 and the new result is 0. For 409 nothing changes: 409 is outside the success range, the switch matches `Conflict`, and the result stays -4. For 500 both versions return -6, because 500 is neither a success code nor a listed case.

The edges of the range need care. 199 is below 200 and 300 is above 299, so both still fall through to -6, as today. 299 is inside the inclusive bound and maps to 0. Redirects such as 302 also stay at -6. This client does not expect redirects as a normal outcome, and treating them as success would be a separate decision that this fix does not need to make. Negative or nonsensical inputs were -6 before and remain -6, because the range check rejects them and the switch does not match them.

The comments have to follow the code, or they will contradict it. The file header currently describes the class as "a static mapping from HTTP status codes to negative native status codes". That becomes false once success maps to zero, so I reword it to mention zero for 2xx and negative values otherwise. The method's summary lists 200 as an example that gives -6, which is also about to become false. I rewrite it so 2xx codes give the success constant, and I use 500 and 302 as the examples of the fallback. The inline comment that boasts "success codes included" becomes a plain statement that -6 covers unsuccessful codes not named in the switch.

Nothing else in the file needs to change. The data classes carry no status handling. `NativeAPIUtils` keeps its name and the method keeps its name and signature, so the payment plan model still compiles and still gets an int. That caller's result changes only when the response code is a success code, and that is the difference this fix is meant to make.

A test should pin down both sides of the boundary and the untouched error table. It should check that 200, 201, 204 and 299 return 0, and that 199 and 300 return -6. It should check that 409 returns -4, 401 returns -5, 410 returns -3, and 400, 403, 404 and 406 each return -2. It should also check that 500 and 302 still return -6. One more assertion, that `NativeStatusSuccess` equals 0, guards against someone later choosing a value that collides with an error code.

The change has one purpose: giving successful responses their own native code. Every place it touches serves that purpose. The three descriptive comments are corrected, the success constant is added, the early return goes in before the fallback, and the private range helper sits after the method.

@@ -2,8 +2,8 @@
  * Plain data classes carry merchant, guarantor, patient, token, card and account details between
  * callers, with no validation or behaviour of their own. Merchant ids are strings in
  * MultiMerchantData but ints in the capture, charge, config and payment plan classes.
- * NativeAPIUtils is the only class with logic: a static mapping from HTTP status codes to negative
- * native status codes.
+ * NativeAPIUtils is the only class with logic: a static mapping from HTTP status codes to native
+ * status codes, zero for any 2xx success and a negative value for every other code.
  */
 using System.Net;
 
@@ -77,14 +77,27 @@
     public class NativeAPIUtils
     {
         /// <summary>
-        /// Maps an HTTP status code to a negative native code by exact match. For example, 409
-        /// gives -4, 401 gives -5, 410 gives -3, and 400, 403, 404 or 406 give -2; any other value,
-        /// such as 200 or 500, gives -6.
+        /// Native code reported for any successful (2xx) HTTP status. Every error code is negative,
+        /// so this value never collides with one of them.
+        /// </summary>
+        public const int NativeStatusSuccess = 0;
+
+        /// <summary>
+        /// Maps an HTTP status code to a native code. Any 2xx success code, such as 200, 201 or
+        /// 204, gives NativeStatusSuccess (0). Other codes map to a negative value by exact match:
+        /// 409 gives -4, 401 gives -5, 410 gives -3, and 400, 403, 404 or 406 give -2; any other
+        /// value, such as 500 or 302, gives -6.
         /// </summary>
         public static int ConvertWebStatusCodeToNativeStatusCode(int webStatusCode)
         {
-            // -6 is the fallback for every code not named below, success codes included, so a
-            // caller cannot tell success from an unlisted error by this result alone.
+            // A success code is never an error, so it must not fall into the -6 fallback below,
+            // where a caller could not tell it apart from an unlisted failure.
+            if (IsSuccessStatusCode(webStatusCode))
+            {
+                return NativeStatusSuccess;
+            }
+
+            // -6 is the fallback for every unsuccessful code not named below.
             int nativeStatusCode = -6;
             switch (webStatusCode)
             {
@@ -99,6 +112,14 @@
                 case (int)HttpStatusCode.NotAcceptable: nativeStatusCode = -2; break;
             }
             return nativeStatusCode;
+        }
+
+        /// <summary>
+        /// True for the whole 2xx range, 200 through 299 inclusive, not only for 200.
+        /// </summary>
+        private static bool IsSuccessStatusCode(int webStatusCode)
+        {
+            return webStatusCode >= 200 && webStatusCode <= 299;
         }
     }
 
